The test client's claim to post "what a browser would post" falls apart on several ordinary form controls. Every radio button in a group is posted, so the last option wins whichever one is ticked. Disabled controls are posted. Button, reset and image inputs are sent as if clicked. Textareas are not sent at all. Tests that touch such controls therefore drive the page through states a real user cannot reach. The posted form should match a browser's for these controls. Tests also need a way to check whether a control is disabled and which option a drop-down shows.

Right now `Fields()` scans every `<input ...>` tag and builds a dictionary of its double-quoted attributes. It skips an input only when it has no name, when its type is `submit`, or when it is a checkbox without `checked`. Every other input is posted under its name, with its value or "on". Selects are found with their own pattern and post their selected option, or else the first one. Nothing else in the markup becomes a field.

Only a few input types and selects get special treatment, and that is the root of the problem. A radio button is just another input here, so a group of radio buttons sharing one name writes the dictionary once per option. The last option overwrites the others. Take a list rendered as two inputs named `ctl00$MainContent$rbl` with values "0" and "1", the first one checked. Today the client posts `rbl=1`. A browser posts `rbl=0`. Any test that posts such a form back silently changes the user's choice.

Button-like inputs have the same kind of flaw. Only `submit` is excluded. An `<input type="button" name="...btnClose" value="Close">` is therefore posted as `btnClose=Close`. ASP.NET probably treats a button whose name appears in the post data as the one that caused the postback, so the client can fire a click the test never asked for. `reset` and `image` inputs are never posted without a click either, yet the current code would include them.

Disabled controls are the third gap. A browser leaves a control marked `disabled="disabled"` out of the submission, while the current code posts it like any other. The server then receives values for fields the user could never have edited. That can hide a bug where the page depends on a disabled field's value being absent.

Finally, textareas are never read. A multi-line text box posted back by a browser carries its content. The client sends nothing for it, so the server probably sees the field as missing, and a test cannot check that typed text survives a postback.

I want to keep the dictionary shape of `Fields()` and the way `Post` applies changes on top of it. Both are public and other tests probably build on them. So the fix lives inside `Fields()`. The attribute parsing that is written inline for inputs becomes a small private helper, which I can reuse for selects and textareas. The decision of whether an input type posts without a click becomes another helper, so the skip condition reads as one line: no name, disabled, or a type that does not post. In that helper, `submit`, `button`, `reset` and `image` never post, and `checkbox` and `radio` post only when `checked` is present. Everything else posts as today, including the existing "on" default when an input has no value attribute. I leave that default alone because the current tests may rely on what it sends.

I considered another route: loosen the input pattern and special-case radio buttons by remembering which name was already set by a checked option. The code itself suggests that. But it would still post unticked radios whenever no option in the group is checked, which a browser never does. Treating radio exactly like checkbox is both simpler and correct. For a group with nothing ticked, nothing is posted, as in a browser.

For selects, the pattern gains a capture group for the attributes after the name, so that a `disabled` select can be skipped. ASP.NET writes the name first on a select, and that stays assumed. Finding the selected option moves into a helper that both `Fields()` and a new public reader share. The helper's patterns capture the option's text as well as its value, because the reader needs the text. The value capture is still group 1, so `Fields()` keeps posting exactly the same value it posts today for an enabled select.

Textareas are matched by tag, and their attributes go through the same helper. Disabled or nameless ones are skipped. The content is posted HTML-decoded, with one leading newline stripped. A browser drops a newline that directly follows the opening tag, and ASP.NET writes one there. Without stripping it, every postback would prepend a line break to the text. For example, `<textarea name="ctl00$MainContent$txtNote" ...>\r\nhello</textarea>` posts nothing today and will post `txtNote=hello`. The `^` anchor without multiline mode only touches the very start, so a textarea whose content itself begins with a blank line loses just the rendered separator.

On the reading side, tests can already check `IsTicked`, `Value`, `Text`, `Options` and `Shows`. Two questions cannot be asked yet: whether a control is disabled, and which option a drop-down currently shows. Answering the second one requires the same selected-or-first rule that `Fields()` uses, so `Selected(name)` returns the decoded text of that option through the shared helper. `Options` and `Selected` both need the inner markup of a named select, so that lookup becomes a private helper. `Options` keeps returning the same list.

`IsDisabled(name)` has to work for inputs, selects and textareas. ASP.NET does not write attributes in the same order for all of them, so I use a lookahead for the name inside the tag and then look for `disabled="disabled"` anywhere in that same tag. The lookahead keeps the match inside one tag, because both parts are bounded by `[^>]*`. A control whose name merely starts with the given name cannot match, because the closing quote is part of the pattern.

The doc comment on `Fields()` lists what is left out and what selects post. It becomes false the moment radio buttons, disabled controls, button-like inputs and textareas are handled, so it has to be rewritten to name them. The comment inside the select loop that explains the option pattern moves with the pattern into the helper.

Some existing tests may post forms that contain disabled controls or radio groups. Their requests change, because that is the point of the work. Any test that passed only because a disabled field or the last radio option was posted would be exposing a real difference from browser behaviour.

Cases worth pinning down in tests are these. A radio group posts only its checked option. A disabled text box is absent from the post, and `IsDisabled` reports it. A disabled drop-down is likewise left out, while `Selected` still reads its shown option. A textarea's text round-trips through a postback without gaining a leading newline. A button-type input is never posted unless it is passed as the clicked button.

@@ -35,34 +35,78 @@
     }
 
     /// <summary>
-    /// Rebuilds what a browser would post from the current HTML. Unticked checkboxes and submit
-    /// buttons are left out, and a checkbox with no value posts "on". A select posts its selected
-    /// option, or else its first.
+    /// Rebuilds what a browser would post from the current HTML. Disabled controls, unticked
+    /// checkboxes and radio buttons, and submit, button, reset and image inputs are left out, and a
+    /// checkbox with no value posts "on". A select posts its selected option, or else its first, and
+    /// a textarea posts its content.
     /// </summary>
     public Dictionary<string, string> Fields()
     {
         var fields = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input ([^>]*)>"))
         {
-            var attributes = new Dictionary<string, string>();
-            foreach (Match a in Regex.Matches(input.Groups[1].Value, "(\\w+)=\"([^\"]*)\""))
-                attributes[a.Groups[1].Value] = WebUtility.HtmlDecode(a.Groups[2].Value);
+            var attributes = Attributes(input.Groups[1].Value);
             string type = attributes.GetValueOrDefault("type", "text");
-            if (!attributes.ContainsKey("name") || type == "submit" || (type == "checkbox" && !attributes.ContainsKey("checked")))
+            if (!attributes.ContainsKey("name") || attributes.ContainsKey("disabled") || !Posts(type, attributes))
                 continue;
             fields[attributes["name"]] = attributes.GetValueOrDefault("value", "on");
         }
-        foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
-            // The patterns follow ASP.NET's rendering: name first on select, and selected before
-            // value on option.
-            Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            if (!option.Success)
-                option = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\"");
+        foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\"([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            // The pattern follows ASP.NET's rendering: name first on select.
+            if (Attributes(select.Groups[2].Value).ContainsKey("disabled"))
+                continue;
+            Match option = SelectedOption(select.Groups[3].Value);
             if (option.Success)
                 fields[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
         }
+        foreach (Match textarea in Regex.Matches(Html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var attributes = Attributes(textarea.Groups[1].Value);
+            if (!attributes.ContainsKey("name") || attributes.ContainsKey("disabled"))
+                continue;
+            // A browser drops a newline that directly follows the opening tag.
+            fields[attributes["name"]] = WebUtility.HtmlDecode(Regex.Replace(textarea.Groups[2].Value, "^\r?\n", ""));
+        }
         return fields;
+    }
+
+    // The double-quoted attributes of a tag, decoded.
+    private static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>();
+        foreach (Match a in Regex.Matches(tag, "(\\w+)=\"([^\"]*)\""))
+            attributes[a.Groups[1].Value] = WebUtility.HtmlDecode(a.Groups[2].Value);
+        return attributes;
+    }
+
+    // Whether a browser posts an input of this type without a click on it: checkboxes and radio
+    // buttons only when ticked, and button-like inputs never.
+    private static bool Posts(string type, Dictionary<string, string> attributes)
+    {
+        switch (type)
+        {
+            case "submit":
+            case "button":
+            case "reset":
+            case "image":
+                return false;
+            case "checkbox":
+            case "radio":
+                return attributes.ContainsKey("checked");
+            default:
+                return true;
+        }
+    }
+
+    // The option a select posts, its selected one or else its first, with the value in group 1 and
+    // the text in group 2. The patterns follow ASP.NET's rendering: selected before value on option.
+    private static Match SelectedOption(string options)
+    {
+        Match option = Regex.Match(options, "<option selected=\"selected\" value=\"([^\"]*)\"[^>]*>([^<]*)<");
+        if (!option.Success)
+            option = Regex.Match(options, "<option value=\"([^\"]*)\"[^>]*>([^<]*)<");
+        return option;
     }
 
     // Posts the form back; a name with a null value is left out, as an unticked checkbox is.
@@ -111,7 +155,7 @@
 
     public List<string> Options(string name)
     {
-        var select = Regex.Match(Html, "<select name=\"" + Regex.Escape(Prefix + name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+        var select = SelectBody(name);
         var options = new List<string>();
         foreach (Match m in Regex.Matches(select, "<option[^>]*>([^<]*)</option>"))
             options.Add(WebUtility.HtmlDecode(m.Groups[1].Value));
@@ -121,6 +165,24 @@
     public bool Shows(string id)
     {
         return Html.Contains("id=\"ctl00_MainContent_" + id + "\"");
+    }
+
+    // The text of the option a select shows and posts.
+    public string Selected(string name)
+    {
+        return WebUtility.HtmlDecode(SelectedOption(SelectBody(name)).Groups[2].Value);
+    }
+
+    // Whether the input, select or textarea posted under this name is disabled, and so posts nothing.
+    public bool IsDisabled(string name)
+    {
+        return Regex.IsMatch(Html, "<(?:input|select|textarea) (?=[^>]*name=\"" + Regex.Escape(Prefix + name) + "\")[^>]*disabled=\"disabled\"");
+    }
+
+    // The markup between the tags of the select posted under this name.
+    private string SelectBody(string name)
+    {
+        return Regex.Match(Html, "<select name=\"" + Regex.Escape(Prefix + name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
     }
 
     /// <summary>
